Running the example immediately drops and recreates whatever database the LowCodeService connection string names. There is no warning or confirmation, so pointing appsettings at the wrong server wipes it silently. The example should show which database it is about to drop and wait for a yes before touching it. Unattended runs such as scripts or CI need a command-line switch to skip the question, and a run with no terminal to ask must stop rather than assume consent. A help switch should list the options, and an unknown argument should be rejected rather than ignored.

The first thing the program does with the database is call `database.EnsureDeleted()` followed by `database.EnsureCreated()`. The comment there explains the intent: every run starts from empty metadata. The target, though, is whatever `configuration.GetConnectionString("LowCodeService")` resolves to from appsettings.json. The program only prints that string after the drop and create have already happened. It never looks at `args`, so a user cannot do anything before the drop runs.

For a sample this is a real hazard. People copy appsettings between projects, and the example's connection string can easily point at a shared development database that holds other work. `EnsureDeleted` removes the whole database, not just the low-code tables, and nothing stops it.

My approach is a confirmation gate that runs before any service is built. The program reads the connection string once into a local `connectionString` and prints it in the question: "This drops and recreates the database at … Continue? [y/N]". It goes ahead only if the answer is `y` or `yes`, in any case, after trimming. An empty answer, or anything else, prints "Cancelled; nothing was changed.", sets `Environment.ExitCode = 1` and returns. The default is No because the action cannot be undone.

Unattended use needs a bypass. I will accept `--yes` and `-y` to skip the prompt, plus `--help` and `-h` to print a short usage text. Any other argument is reported on stderr with the usage text and ends the program with exit code 2. Rejecting unknown arguments matters here: a misspelt `--yse` must never be quietly treated as "no options" and then land on a prompt the script cannot answer. When standard input is redirected and `--yes` was not given, the program does not try to read an answer. It writes "Refusing to drop … without confirmation; pass --yes to run unattended." to stderr and exits with 1. Otherwise `Console.ReadLine` could return null from an empty pipe, or read a stray line meant for something else.

I considered a softer alternative: skip `EnsureDeleted` and reuse an existing schema. The rest of the program works against that design. The first scope unconditionally inserts group SALES, package SHOP and table ORDERS, and it inserts four fields with Flag 3 for publishing. A second run on top of the old data would create duplicates or clash on codes, depending on how the repositories are constrained, which I would still have to check. Keeping the reset but putting consent in front of it leaves the rest of the walkthrough untouched, and that is the safer change for an example.

Exiting cleanly from top-level statements needs some care. A `return 1;` would turn the synthesized entry point into one that returns an int, and then every path would have to return a value. Setting `Environment.ExitCode` and using a plain `return;` works in a top-level program that awaits, and the normal path keeps exit code 0 without changes. The early returns come before `using var provider = services.BuildServiceProvider();`, so nothing has been built that would need disposing.

The parsing and the prompt go directly after the configuration is built and before `ServiceCollection` is created. At that point the connection string can already be read and the module has not been loaded. A cancelled run therefore does no ABP startup work and never opens a connection. The usage text is a static local function, `PrintUsage`, placed at the end of the top-level statements. C# allows that, because local functions are in scope throughout the enclosing block, and it keeps the help text out of the way of the walkthrough.

Two existing lines change to stay consistent. The "Metadata tables created in …" message now uses the `connectionString` local instead of calling `GetConnectionString` a second time, so the prompt and the report always show the same text. The comment above `EnsureDeleted` now says that the drop only happens once the user has confirmed, either at the prompt or with `--yes`. The file header describes the confirmation and the options, because it currently presents the recreate as unconditional.

Example: someone runs the program at a terminal with no arguments and types `n`. Today the database is dropped before they can react and the walkthrough runs to the end. With the change, they see the prompt naming the connection string, then "Cancelled; nothing was changed.", and the process exits with 1. No scope is created and no repository is called.

Second example: a CI job runs the program with `--yes`. The loop sets `assumeYes`, no prompt is shown, and the rest runs exactly as today. That includes the same output lines and the final insert without a customer, which the `UserFriendlyException` handler still catches. The same job without `--yes` now sees that input is redirected and stops with exit code 1 and the refusal message on stderr. That failure is deliberate and visible.

Edge cases: if the connection string is missing, `connectionString` is null. The interpolated prompt then shows nothing after "at", but the question is still asked. This change does not try to validate the string, because EF Core and the module already report a bad one once the run goes ahead. An answer of `YES`, or ` y ` with padding, is accepted because of the trim and the case-insensitive comparison. `-h` combined with other options prints help and exits as soon as it is reached. An unknown option placed before `--yes` still fails, because arguments are checked in order and any unknown one ends the run.

Nothing in the second scope depends on the new code. The only value it takes from the first scope is `tableId`, and that is still assigned in the same place. The output order after the prompt is unchanged. Apart from the new prompt, cancellation and error messages, the only visible difference is that the "Metadata tables created" line reads the connection string from the local.

A test should pin down four things. No argument with a "no" answer exits 1 without touching the database. Redirected input without `--yes` exits 1 with the refusal message. An unknown option exits 2 with usage. `--yes` produces the same output as the current program.

@@ -1,5 +1,8 @@
 /*
- * Runs the low-code module end to end against the configured database. It recreates the metadata
+ * Runs the low-code module end to end against the configured database. Because it drops that
+ * database first, it names the connection string and asks for confirmation before touching it;
+ * pass --yes (-y) to skip the question in unattended runs, or --help (-h) for the options. Without
+ * --yes and with redirected input it refuses to run. It then recreates the metadata
  * schema, defines a group, a package, an orders table and four fields, then builds and publishes
  * the table. A second scope then inserts, updates, merges, imports, queries, counts, checks
  * uniqueness and deletes records. It ends with an insert that breaks the CUSTOMER rule. Only
@@ -18,6 +21,49 @@
 using Volo.Abp;
 
 var configuration = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
+
+var assumeYes = false;
+foreach (var arg in args)
+{
+    switch (arg)
+    {
+        case "--yes":
+        case "-y":
+            assumeYes = true;
+            break;
+        case "--help":
+        case "-h":
+            PrintUsage();
+            return;
+        default:
+            Console.Error.WriteLine($"Unknown option '{arg}'.");
+            PrintUsage();
+            Environment.ExitCode = 2;
+            return;
+    }
+}
+
+// The run starts by dropping this database, so nothing is built until the user agrees to that,
+// either here at the prompt or up front with --yes.
+var connectionString = configuration.GetConnectionString("LowCodeService");
+if (!assumeYes)
+{
+    if (Console.IsInputRedirected)
+    {
+        Console.Error.WriteLine($"Refusing to drop {connectionString} without confirmation; pass --yes to run unattended.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    Console.Write($"This drops and recreates the database at {connectionString}. Continue? [y/N] ");
+    var answer = Console.ReadLine()?.Trim();
+    if (!string.Equals(answer, "y", StringComparison.OrdinalIgnoreCase) && !string.Equals(answer, "yes", StringComparison.OrdinalIgnoreCase))
+    {
+        Console.WriteLine("Cancelled; nothing was changed.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 var services = new ServiceCollection().AddSingleton<IConfiguration>(configuration);
 services.AddApplication<ExampleModule>();
 using var provider = services.BuildServiceProvider();
@@ -28,10 +74,11 @@
     var sp = scope.ServiceProvider;
     var database = sp.GetRequiredService<LowCodeDbContext>().Database;
     // Drop then create, so each run starts from empty metadata; EnsureCreated builds the schema
-    // from the model without migrations.
+    // from the model without migrations. The drop only happens once the user has confirmed it,
+    // at the prompt or with --yes.
     database.EnsureDeleted();
     database.EnsureCreated();
-    Console.WriteLine($"Metadata tables created in {configuration.GetConnectionString("LowCodeService")}");
+    Console.WriteLine($"Metadata tables created in {connectionString}");
 
     var group = await sp.GetRequiredService<IGroupRepository>().InsertAsync(new Group { Code = "SALES", Name = "Sales", Flag = 1 });
     var package = await sp.GetRequiredService<IPackageRepository>().InsertAsync(
@@ -122,3 +169,15 @@
         Console.WriteLine($"Insert without a customer refused: {ex.Message}");
     }
 }
+
+static void PrintUsage()
+{
+    Console.WriteLine("Usage: dotnet run -- [options]");
+    Console.WriteLine();
+    Console.WriteLine("Drops and recreates the database named by the LowCodeService connection string,");
+    Console.WriteLine("then walks through the low-code module. Asks before dropping unless --yes is given.");
+    Console.WriteLine();
+    Console.WriteLine("Options:");
+    Console.WriteLine("  -y, --yes     Drop and recreate the database without asking.");
+    Console.WriteLine("  -h, --help    Show this help and exit.");
+}
